Opening the settings page can quietly throw away a user's barcode choices. Reading the symbology list marks any symbology the current recognition method does not support as disabled. That change is then saved. Switching to a method that lacks a symbology and back again also loses the user's selection, and the user has to find the item and tick it again. Reading the list should only report which symbologies are available. The user's enabled or disabled choice should stay exactly as they set it, and be saved that way.

The `BarcodeSymbologies` getter does two things on every read. It builds a `ZXingBarcodeRecognitionService` and walks `_barcodeSymbologies`, setting `Supported` from whether `GetSupportedSymbologies()` contains each `Id`. In the `else` branch it also sets `Enabled = false`. The comment above the loop already admits the consequence: reading the property can change what is saved, and re-enabling a symbology later requires the user to turn it back on. A getter that overwrites user input is the bug.

This matters because the getter is read far more often than a user might expect. The settings window reads it to bind the list. The `BarcodeRecognitionMethodChangedMessage` handler in the constructor raises a property change on purpose so the getter runs again. The settings window reads it once more when saving, filtering on `s.Enabled` to fill `BarcodeSymbologiesEnabled`. Any read can therefore wipe a choice, and the save path persists the wiped state.

The two properties mean different things. `Supported` is derived: it describes what the recognition service can do, and recomputing it on every read is harmless. `Enabled` is the user's preference, and nothing in the view model has any business rewriting it. So the fix is to keep the recomputation of `Supported` and drop the write to `Enabled`. The loop reduces to a single assignment of `Supported` from the `Contains` test. The `if`/`else` goes away because both branches now only differ in the boolean they store.

I considered moving the `Supported` calculation out of the getter into the setter and the message handler, so the getter would be fully free of side effects. That would miss items a caller adds to the existing collection with `Add`. Those items would keep the default `Supported` of false until something reassigned the collection. Keeping the derived value in the getter avoids that gap, and it is not the part that loses data. I also leave the per-item `GetSupportedSymbologies()` call as it is, because it has nothing to do with this defect.

Take an example. The collection holds a `PHARMA_CODE` entry with `Enabled = true`, and ZXing does not list it as supported. Today a read leaves it with `Supported = false` and `Enabled = false`, and a save drops its id from `BarcodeSymbologiesEnabled`. After the fix the same read gives `Supported = false` and `Enabled = true`, and a save keeps the id. A supported entry such as `QR_CODE` with `Enabled = true` comes out `Supported = true`, `Enabled = true` both before and after.

That second half of the PHARMA_CODE example is a caller-visible difference. The saved enabled list can now contain ids the current method does not support. This is the intended outcome: the preference is preserved across method switches. The recognition side probably filters the requested formats against what it supports, but that still has to be checked, so an unsupported id stored in settings does nothing harmful. In practice the settings window builds its list from ZXing's own supported set, so with a single recognition method every entry is supported anyway.

Several comments become false and need mending. The getter comment must stop claiming that unsupported symbologies are forced off. The setter comment should state that `Enabled` values on a newly assigned collection are kept as given. The message handler comment should say that a method switch leaves `Enabled` alone, so switching away and back keeps the choice. In `BarcodeSymbolEnabled`, the docs for `Enabled` and `Supported` should spell out the split: `Enabled` is the user's choice and survives while unsupported, and `Supported` is derived and never written back into `Enabled`. A symbology is usable only when both are true. The UI probably already greys out entries through `Supported`.

A test should pin this down. Put an unsupported `PHARMA_CODE` item with `Enabled = true` into `BarcodeSymbologies`, read the property, and assert `Supported` is false while `Enabled` stays true. Reading the property a second time should not change that. The existing test that the recognition-method message raises a change for `BarcodeSymbologies` is unaffected, since the handler still raises it. If an existing assertion expects `Enabled` to flip to false, it encodes the bug and should be rewritten to expect the preserved value.

@@ -41,7 +41,8 @@
             Messenger.Default.Register<BarcodeRecognitionMethodChangedMessage>(this, action =>
             {
                 // Raising the change re-runs the BarcodeSymbologies getter, which recomputes
-                // Supported for the newly chosen method.
+                // Supported for the newly chosen method. Enabled is left as the user set it, so
+                // switching to a method that lacks a symbology and back again keeps that choice.
                 RaisePropertyChanged(nameof(BarcodeSymbologies));
             });
 
@@ -77,20 +78,13 @@
                 // called once per item.
                 IBarcodeRecognitionService barcodeService = new ZXingBarcodeRecognitionService();
 
-                // Supported is recomputed on every read. An unsupported symbology is also forced
-                // to Enabled = false, so reading this property can change what is saved.
-                // Re-enabling it later requires the user to turn it back on.
+                // Only Supported is recomputed on every read. Enabled holds the user's choice and
+                // is never touched here, so reading this property cannot change what is saved. An
+                // unsupported symbology keeps its choice and is merely reported as unavailable
+                // through Supported.
                 foreach (var symbology in _barcodeSymbologies)
                 {
-                    if (barcodeService.GetSupportedSymbologies().Contains(symbology.Id))
-                    {
-                        symbology.Supported = true;
-                    }
-                    else
-                    {
-                        symbology.Supported = false;
-                        symbology.Enabled = false;
-                    }
+                    symbology.Supported = barcodeService.GetSupportedSymbologies().Contains(symbology.Id);
                 }
 
                 // Returns the same instance that was mutated, so the UI sees changes through the
@@ -101,7 +95,7 @@
             set
             {
                 // Assigning a new collection does not recompute Supported until the getter is read
-                // again.
+                // again; Enabled values on the new items are kept as given.
                 Set(() => BarcodeSymbologies, ref _barcodeSymbologies, value);
             }
         }
@@ -324,7 +318,9 @@
         }
 
         /// <summary>
-        /// Whether to attempt to recognize this symbology
+        /// Whether the user wants this symbology recognized. This is the user's choice and is kept
+        /// even while the symbology is not supported, so it is restored when a method that
+        /// supports it is chosen again.
         /// </summary>
         public bool Enabled
         {
@@ -340,7 +336,9 @@
         }
 
         /// <summary>
-        /// Whether this symbology is supported by the recognition service
+        /// Whether this symbology is supported by the recognition service. Derived from the service
+        /// and never written back to Enabled; a symbology is only usable when both Enabled and
+        /// Supported are true.
         /// </summary>
         public bool Supported
         {
